The second super attack of this character has no time limit. It stays in super mode for as long as the player holds jump, so holding the button keeps it running indefinitely. It also ignores the character's skill level, which only affects the first attack.

Both attacks should be bounded by the same skill-scaled duration. Type 2 should still end early when jump is released. When type 2 ends, it should behave like type 1: show and hide the same twinkle effect, and play "Run" only when the character is landing.

Today the two personal actions in this class handle time very differently. Type 1 calls CulPercent when it starts. That sets percent from GlobalFunctions.GetChrAddSkill and max from the character table's skillmax. It stores start_action_time, and Update ends the action once Time.time minus that start reaches max * percent, or as soon as fsm.isLanding is false. Type 2 does none of this. ExcutePersonalAction_Type2 sets play_action, plays "attack_type0", raises attack_mode and super_attack_mode and calls ActiveSuperMode(false). Update's type 2 branch then ends it only when pushed_jumping goes false.

The cause of the gap is simple. Type 2's only exit is releasing jump, and Cancel is its only other exit. A player who keeps jump pressed keeps super mode, attack_mode and super_attack_mode on for as long as they like. Raising the skill level makes no difference to how long it lasts. Type 1 is the opposite: a higher level buys a longer super mode. The two attacks of one character should follow one rule for how long super mode may run.

I want both types to share one duration: max * percent, computed once when the action starts. Type 2 keeps its early exit when jump is released. Type 1 keeps its early exit when the character is not landing. The cap only adds an upper bound. To avoid writing the clock arithmetic twice, I will pull it into two small private helpers. The first runs CulPercent, fixes an action_duration field at max * percent, and stamps start_action_time with Time.time. The second answers whether Time.time minus start_action_time has reached action_duration. Both start routines call the first. Both branches in Update call the second.

I considered leaving type 1's condition exactly as written and only copying the expression into the type 2 branch. That gives two copies of the same comparison, and they could drift if someone later changes how the limit is computed. I also considered recomputing max * percent on every frame, as the current condition does. It gives the same result, because max and percent only change inside CulPercent, and CulPercent only runs when an action starts. Still, keeping the duration as its own field makes it plain that the limit is fixed for the life of one action. It also gives a single place to read it.

For type 1 the new helper keeps the behaviour as it is. The old condition compared Time.time - start_action_time against max * percent, and the new one compares the same difference against action_duration, which holds that very product. Take max 6 and percent 1.5, the example the Update comment already uses. Under the present lines type 1 ends after 9 seconds, or on the first frame the character leaves the ground. Under the new lines it does exactly the same. The comment stays true, and the fsm.pushed_actionend reset after the end routine is not touched.

For type 2 the outcome does change. With the same max 6 and percent 1.5, suppose the player holds jump for 12 seconds. Today the action runs the whole 12 seconds and ends when jump is released. With the new lines it ends at the first frame where 9 seconds have passed, even though jump is still held. If the player holds jump for only 4 seconds, the action ends at 4 seconds under both the old and the new lines, because 4 seconds is under the 9-second limit.

The type 2 branch in Update currently reads GlobalObjects.GameMain.playFSM.pushed_jumping directly, although the local fsm is already in scope. Since I am rewriting that branch, I will use fsm there, the same as the type 1 branch does. I will not add the pushed_actionend reset to type 2. That reset exists because of how type 1 ends, and nothing in this task asks type 2 to consume that input.

Type 2 now behaves as a timed super mode, so it should give the same visual signal as type 1. ExcutePersonalAction_Type2 will call Effect.ShowTwinkleEffect(transform) after ActiveSuperMode(false). ExcutePersonalAction_Type2_End will call Effect.HideTwinkleEffect(transform), just as the type 1 pair does. Show and hide stay paired. Every path into type 2's end, which means the release, the timeout and Cancel, goes through that one routine, so the effect is always hidden.

Type 2's end routine also plays "Run" unconditionally. Type 1's end deliberately guards that call with isLanding, and its comment explains why: the character should not run while airborne. Type 2 is the action most likely to end in the air, because it ends when jump is released. With the timeout, it can now also end while jump is still held. So I will give type 2 the same landing check. When the character is airborne, no "Run" is forced.

The completion handler needs care. Today the end routine adds OnAniFinished to ani.AnimationCompleted, and the handler removes itself when it fires. If the end routine runs a second time before that, the handler is added twice. For example, Cancel might reach it after Update already has. It would then fire twice for one clip. I will unsubscribe before subscribing, so there is at most one subscription however often the routine runs. This is harmless when nothing is subscribed. OnAniFinished itself is unchanged. Its type 2 case still clears play_action and plays "Run" only when landing, which fits the new airborne handling: if the end routine skipped "Run" because the character was in the air, the handler can still pick it up later when the clip completes and the character has landed.

Some things must stay as they are. CulPercent keeps its fallback to skill level 1 when UserData has no entry for CHR_Masao, and type 2 now relies on that too. Cancel keeps dispatching to the same end routines, and RunningRecorder.S.AddSkill is still called once per end routine, as before. The character is still created through the PlayerCharacter.CHR_Masao entry that maps to Action_Masao elsewhere in the game. No public or overridden signature changes, and type 3 stays empty. Comments that the change makes false need mending: the file header, which says type 2 simply lasts while jump is held; the doc comment on max, which says only type 1 uses it; and the type 2 end comment about the subscription.

Edge cases follow from the comparison. The check uses greater-or-equal, so an action ends on the frame where the elapsed time first reaches the limit, never one frame after. If percent or skillmax comes out very small, type 2 ends on its first Update frame. That matches what type 1 already does with the same values. Because the limit is fixed when the action starts, a change to skill data during play does not stretch or shorten an action that is already running. Since the clock is Time.time, slow motion through timeScale stretches both types equally, just as it does for type 1 now.

A test should cover four things. First, with max 6 and percent 1.5, type 2 with jump held ends on the frame where 9 seconds have elapsed and not before. Second, releasing jump earlier still ends type 2 at once. Third, type 1's timing and landing exit are unchanged. Fourth, ending type 2 while airborne does not play "Run", and calling its end routine twice leaves a single completion subscription. It should also check that the twinkle effect is shown at the start of type 2 and hidden on every exit path.

@@ -1,8 +1,10 @@
 /*
- * Runs two super-mode attacks for this character. Type 1 is timed: Update turns nearby objects
- * into coins while jump is not held. It ends the action after max*percent seconds, or as soon as
- * the FSM reports the character is not landing. Type 2 lasts while jump is held and ends once it
- * is released. Cancel ends either type through the same end routines.
+ * Runs two super-mode attacks for this character. Both are timed: each runs for at most
+ * max*percent seconds, fixed from the character table and skill level when the action starts.
+ * Type 1: Update turns nearby objects into coins while jump is not held, and the action also ends
+ * as soon as the FSM reports the character is not landing. Type 2 lasts while jump is held and
+ * ends once it is released or its time runs out, whichever comes first. Cancel ends either type
+ * through the same end routines.
  */
 using UnityEngine;
 
@@ -11,9 +13,13 @@
     private float start_action_time;
     float percent = 1;
     /// <summary>
-    /// Replaced by the character table's skillmax in CulPercent before type 1 uses it.
+    /// Replaced by the character table's skillmax in CulPercent before type 1 or type 2 uses it.
     /// </summary>
     float max = 6;
+    /// <summary>
+    /// Seconds the running action may last: max * percent, fixed when the action starts.
+    /// </summary>
+    float action_duration = 6;
 
     void Update()
     {
@@ -27,7 +33,7 @@
 
                 // With max 6 and percent 1.5, the action ends after 9 seconds. It also ends on the
                 // first frame the character leaves the ground.
-                if ((Time.time - start_action_time >= max * percent) || fsm.isLanding == false)
+                if (IsActionTimeOver() || fsm.isLanding == false)
                 {
                     ExcutePersonalAction_Type1_End();
                     // Cleared after ending so a stale action-end input is not acted on later.
@@ -37,7 +43,9 @@
             }
             else if (action_type == 2)
             {
-                if (!GlobalObjects.GameMain.playFSM.pushed_jumping)
+                // Ends when jump is released or when the skill-scaled duration runs out, whichever
+                // comes first, so holding jump cannot keep super mode on indefinitely.
+                if (!fsm.pushed_jumping || IsActionTimeOver())
                     ExcutePersonalAction_Type2_End();
             }
         }
@@ -59,13 +67,31 @@
         max = CharacterManager.S.dic[600].skillmax;
     }
 
+    /// <summary>
+    /// Reads the skill values and starts the clock for the action that is beginning. The
+    /// duration is fixed here, so later changes to skill data do not affect a running action.
+    /// </summary>
+    void StartActionTimer()
+    {
+        CulPercent();
+        action_duration = max * percent;
+        // Paired with Time.time in IsActionTimeOver.
+        start_action_time = Time.time;
+    }
+
+    /// <summary>
+    /// True once the running action has lasted its skill-scaled duration.
+    /// </summary>
+    bool IsActionTimeOver()
+    {
+        return Time.time - start_action_time >= action_duration;
+    }
+
     #region Personal Action - Type 1
     protected override void ExcutePersonalAction_Type1()
     {
-        CulPercent();
-
-        // Sets the start time used by Update's duration check; it is paired with Time.time there.
-        start_action_time = Time.time;
+        // Sets the duration and start time used by Update's duration check.
+        StartActionTimer();
         play_action = true;
         ani.Play("attack_type1");
         GlobalObjects.GameMain.playFSM.attack_mode = true;
@@ -98,26 +124,37 @@
     #region Personal Action - Type 2
     protected override void ExcutePersonalAction_Type2()
     {
+        // Type 2 is bounded by the same skill-scaled duration as type 1.
+        StartActionTimer();
         play_action = true;
         ani.Play("attack_type0");
         GlobalObjects.GameMain.playFSM.attack_mode = true;
         GlobalObjects.GameMain.playFSM.super_attack_mode = true;
         GlobalObjects.GameMain.playFSM.ActiveSuperMode(false);
+        Effect.ShowTwinkleEffect(transform);
     }
 
     protected void ExcutePersonalAction_Type2_End()
     {
         // Subscribes the completion handler only at the end of the action. OnAniFinished's type 2
-        // case then runs when the following clip completes.
+        // case then runs when the current or following clip completes. Removing it first keeps a
+        // single subscription even if this routine runs again before the handler has fired.
+        ani.AnimationCompleted -= OnAniFinished;
         ani.AnimationCompleted += OnAniFinished;
         GlobalObjects.GameMain.playFSM.DeactiveSuperMode();
         GlobalObjects.GameMain.playFSM.attack_mode = false;
         GlobalObjects.GameMain.playFSM.super_attack_mode = false;
         play_action = false;
 
+        // Hides the twinkle effect shown at the start of type 2.
+        Effect.HideTwinkleEffect(transform);
+
         RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Masao);
 
-        ani.Play("Run");
+        // Plays "Run" only when landing, as type 1 does, so the character does not run while
+        // airborne; OnAniFinished can still start it once the character has landed.
+        if (GlobalObjects.GameMain.playFSM.isLanding)
+            ani.Play("Run");
     }
     #endregion
 
